The credits narrator treats every credit element under the rolling view as a line on screen, wherever it sits. Elements above or below the visible area of the roll are still put in the spoken description, and their lines can be announced before they scroll into view. Lines are also read in hierarchy order rather than in the order they appear on screen, and text components that are switched off still count. The narrator should speak only lines that are actually inside the visible area of the roll, ordered top to bottom.

Right now Refresh walks every UICreditElementComponent that view.GetComponentsInChildren returns. It joins each element's non-blank Text strings into one line and adds that line to _lines. It also stores the line in _thisFrame under the element's instance id. If the same id held the same text in _lastFrame, the line goes into _pending once, keyed in _seen. The only filter is that the joined line is not empty. GetComponentsInChildren skips inactive GameObjects but knows nothing about position. So an element that the roll has already pushed past the top, or that waits below the bottom edge, counts the same as one in the middle of the screen. The summary on GetCurrentSpeech promises "all lines on screen", and the code does not keep that promise.

The effect is wider than the Describe text. Both handlers pass GetCurrentSpeech(false) as the Describe of their focus item and call AnnouncePendingLines. An element that already holds its text while still below the visible area would be stable for two frames and go pending. That line would then be read aloud before a sighted player could see it. Lines that scrolled out long ago still pad out the description.

Order is a second, smaller problem. The foreach follows hierarchy order. For a roll that is probably top to bottom most of the time, but nothing guarantees it. A view that inserts new elements at the front, or reuses them from a pool, would have its lines read out of order. The same order feeds _pending, so announcements would be out of order too.

My fix is to decide visibility by geometry. I find the rect that clips the roll: the first RectMask2D under the view, else the first Mask, else the view's own RectTransform. I take its world corners with GetWorldCorners. For each element, I take the world corners of its RectTransform and keep it only if the two rects overlap under Rect.Overlaps. GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so corners 0 and 2 give the min and max for Rect.MinMaxRect. World space works for overlay and camera canvases alike, because both rects live in the same canvas. I gather the kept elements with the top edge of their rect. Then I iterate them with OrderByDescending on that top, so the highest line comes first. OrderByDescending is a stable sort, so elements on the same height keep hierarchy order. List.Sort would not promise that.

There are simpler options, but they don't work. I could check CanvasRenderer culling or the alpha of the text. RectMask2D culling is not reliable across Mask types, and alpha says nothing about position. I could also read the scroll offset that UICreditViewComponent probably keeps in a private field through ReflectionHelper. That would tie the narrator to field names beyond m_bPlaying, and the layout already tells us where things are. Geometry against the clipping rect uses only UnityEngine and UnityEngine.UI, which the file already imports.

There are some edge cases. If an element has no RectTransform, I cannot measure it, so I keep it and use its transform position y as the sort key, which is how things work today. If there is no mask and the view is not a RectTransform, FindViewport returns null and every element counts. The mask search is depth first and includes the view itself, so the outermost mask on the first branch wins. That is probably the roll's clip rather than a mask inside one credit. I also add text.enabled to the Text filter, because GetComponentsInChildren returns disabled components on active objects, and a switched-off label is not shown. The corner buffer is a reused instance array of four, so measuring each element allocates nothing.

The stability rule changes in one quiet way. An element outside the clip is skipped before it is written into _thisFrame, so it has no entry there. When it enters, the first Refresh records it and the next one, if the text is unchanged, makes it pending. A line therefore becomes pending one frame after it comes into view, never before. That also fits text the game types out as the line arrives. Keying _seen by id and line stays as it is, so a line that leaves and comes back is not announced twice. The reset on a new view and the _ended guard are untouched.

Here is an example. Say the clip spans world y 0 to 600 and three elements exist: A at 700 to 740, B at 300 to 340, C at minus 100 to minus 60, in hierarchy order C, B, A. Today GetCurrentSpeech(false) joins "C。B。A" into ghost_credit_text, and all three can go pending. With the new code only B overlaps the clip, so the description is ghost_credit_text with "B" alone, and only B can go pending. If A later moves to 500 to 540 and B stays, the order becomes A then B. When no element overlaps, _lines is empty and GetCurrentSpeech(false) gives ghost_credit_empty, the same branch as today.

Callers keep the same signatures and calls. What they notice is that Describe speaks only visible lines, top first, and that announcements wait until a line is inside the roll. I also fix the class summary and the GetCurrentSpeech summary so they say this.

A test should build a view with a RectMask2D of known size and three elements inside and outside it. It should check that only the overlapping one reaches GetCurrentSpeech(false). It should check that a line becomes pending on the second Refresh after it enters, and not earlier. It should also check the top-to-bottom order when hierarchy order is reversed, and that a disabled Text is left out of the joined line.

@@ -6,7 +6,8 @@
 namespace UnheardAccessibility
 {
     /// <summary>
-    /// Reads the lines the rolling DLC credits view shows. Each credit element is one line; a line
+    /// Reads the lines the rolling DLC credits view shows. Each credit element is one line, and only
+    /// elements inside the rect that clips the roll count, read from the top down; a line
     /// is pending, until it is announced or dropped, once its text is new and the same as in the
     /// frame before, so a line the game types out is read whole.
     /// </summary>
@@ -19,6 +20,7 @@
         private int _frame = -1;
         private UICreditViewComponent _view;
         private bool _ended;
+        private readonly Vector3[] _corners = new Vector3[4];
 
         internal void Refresh(UICreditViewComponent view)
         {
@@ -38,10 +40,28 @@
                 _thisFrame = new Dictionary<int, string>();
             }
             _lines = new List<string>();
+            RectTransform viewport = FindViewport(view);
+            Rect visible = viewport != null ? WorldRect(viewport) : default(Rect);
+            var shown = new List<KeyValuePair<float, UICreditElementComponent>>();
             foreach (UICreditElementComponent element in view.GetComponentsInChildren<UICreditElementComponent>())
             {
+                RectTransform rect = element.transform as RectTransform;
+                if (rect == null)
+                {
+                    // Without a rect the element cannot be measured, so it counts where it stands.
+                    shown.Add(new KeyValuePair<float, UICreditElementComponent>(element.transform.position.y, element));
+                    continue;
+                }
+                Rect bounds = WorldRect(rect);
+                // An element outside the clip is not on screen yet, or no longer; it is not read.
+                if (viewport != null && !visible.Overlaps(bounds)) continue;
+                shown.Add(new KeyValuePair<float, UICreditElementComponent>(bounds.yMax, element));
+            }
+            // Top of the screen first; the sort is stable, so lines at one height keep their order.
+            foreach (UICreditElementComponent element in shown.OrderByDescending(pair => pair.Key).Select(pair => pair.Value))
+            {
                 string line = string.Join("。", element.GetComponentsInChildren<Text>()
-                    .Where(text => !string.IsNullOrWhiteSpace(text.text))
+                    .Where(text => text.enabled && !string.IsNullOrWhiteSpace(text.text))
                     .Select(text => text.text.Trim()).ToArray());
                 if (line.Length == 0) continue;
                 _lines.Add(line);
@@ -54,7 +74,7 @@
         }
 
         /// <summary>
-        /// All lines on screen, or with pendingOnly the lines not yet announced. Empty when there
+        /// All lines inside the roll, top to bottom, or with pendingOnly the lines not yet announced. Empty when there
         /// is nothing to say.
         /// </summary>
         internal string GetCurrentSpeech(bool pendingOnly)
@@ -86,5 +106,25 @@
             _ended = true;
             _pending.Clear();
         }
+
+        /// <summary>
+        /// The rect that clips the roll: the first mask under the view, else the view itself.
+        /// Null when there is no rect to clip by, so every element counts.
+        /// </summary>
+        private static RectTransform FindViewport(UICreditViewComponent view)
+        {
+            RectMask2D rectMask = view.GetComponentInChildren<RectMask2D>();
+            if (rectMask != null) return rectMask.rectTransform;
+            Mask mask = view.GetComponentInChildren<Mask>();
+            if (mask != null) return mask.rectTransform;
+            return view.transform as RectTransform;
+        }
+
+        private Rect WorldRect(RectTransform rect)
+        {
+            // Corners run bottom-left, top-left, top-right, bottom-right.
+            rect.GetWorldCorners(_corners);
+            return Rect.MinMaxRect(_corners[0].x, _corners[0].y, _corners[2].x, _corners[2].y);
+        }
     }
 }
